The level map can only be scrolled by dragging or by selecting a level. When a player wants to look at another chapter's levels, for example to check unlock conditions, the only way over is a manual drag, and nothing shows that more chapters exist to either side. I'd like optional previous and next chapter buttons on the level-select screen. Each should page the map exactly one chapter in its direction. Each should hide when there is no chapter that way, and this should still hold after the player drags the map by hand. Screens that don't wire the buttons must behave exactly as today.

Right now the map is positioned in only one place, ScrollScreenToLevel. It takes a LevelBtn, finds the LevelChapter above it with GetComponentInParent, and computes widthScroll as (chapterNum - 1) times the panel's view width. It then writes the clip offset and the local position of mapPanel, both relative to the values captured in Awake, and calls UpdatePosition on the UIScrollView. The whole move is driven by a chapter number. The button is only the means of getting that number. Nothing else in the panel can move the map to a chapter, so paging needs a small refactor.

To do that I split the routine. ScrollScreenToLevel keeps its null check, resolves the chapter, and then hands levelChapter.chapterNum to a new ScrollScreenToChapter(int). The new method holds the existing offset arithmetic unchanged: same widthScroll formula, same start from MapClipOffsetPos and MapTransformOffsetPos, same UpdatePosition call. The existing comment about one view width per chapter moves with the formula and stays accurate. The doc comment on MapClipOffsetPos names ScrollScreenToLevel as the thing that always starts from the captured values. I reword it so it names the chapter scroll as the shared routine that both level selection and the new buttons go through.

The formula subtracts one from chapterNum, so chapters are probably numbered from 1. For paging I need a lower and an upper bound. The lower bound is 1. The upper bound is the largest chapterNum among the LevelChapter components in goChapters, which I compute by walking the list the same way LoadChapters and QueryLevelBtn already do. If the list were empty the maximum falls back to 1, and the clamp then pins everything to the first chapter instead of producing a bad offset.

Inside ScrollScreenToChapter I clamp the requested number into that range before computing widthScroll. For the existing path this changes nothing in practice. A button returned by QueryLevelBtn belongs to one of the goChapters, so its chapterNum already lies between 1 and the maximum. The clamp only matters for paging, where "next" from the last chapter would otherwise scroll into empty space.

The harder question is what "current chapter" means. The obvious approach is a private field set on every ScrollScreenToChapter call, but the map is a UIScrollView that the player can drag freely. After a drag such a field would be stale, and "next" would jump relative to wherever the last programmatic scroll left it. I derive the chapter from the panel's actual state instead. The distance scrolled is mapPanel.clipOffset.x minus MapClipOffsetPos.x. Dividing by the view width and rounding to the nearest integer gives the chapter index, and adding one gives the chapter number. When NGUI drags a clipped panel, it moves the transform and compensates the clip offset by the same amount, so the clip offset tracks the view in both cases. The result is clamped into the same range, and a non-positive view width returns 1 to avoid dividing by zero.

Rounding instead of truncating is deliberate. Suppose the view is 1280 wide and the player has dragged 700 units to the right. 700 / 1280 is about 0.55, which rounds to 1, so the current chapter is 2. That matches what covers most of the screen. Truncation would still report chapter 1, and pressing "next" would snap to chapter 2, which the player is mostly looking at already. That would feel like the button did nothing.

Each handler is then one line. The previous button scrolls to the current chapter minus one and the next button to the current chapter plus one, and the clamp absorbs the edges. Take two chapters and a 1280-wide view, sitting exactly at the captured offset. The current chapter computes as 1. "Next" calls ScrollScreenToChapter(2), which gives widthScroll 1280, so the clip offset moves right by 1280 and the panel left by 1280. Pressing "next" again asks for 3, which clamps to 2, so the offset is recomputed to the same value and nothing moves. "Previous" from there asks for 1 and returns to the captured offsets exactly, because the computation always starts from the Awake values and never accumulates.

The buttons are optional public fields next to goLastLevelBtn, and they are wired in Start under the same null checks that goLastLevelBtn uses. A screen that doesn't assign them gets no listeners. The visibility helper returns immediately when both are null, so such screens behave as before. The existing scene host probably leaves these new fields unassigned, so the current level-select flows run on exactly the same path.

Visibility follows the same derived chapter number. The previous button is active only when the current chapter is above 1, and the next button only when it is below the maximum. Since a drag can change the current chapter at any time, ScrollScreenToChapter calling the helper is not enough. The empty Update method is the natural place to refresh it every frame. The work per frame is a division, a clamp, a short walk over goChapters, and two SetActive calls. Unity treats SetActive with an unchanged value as a no-op, so nothing is rebuilt. With the small number of chapters this panel holds, the cost is negligible.

There is a subtle ordering point. Update can run before any scroll has happened, but Awake has already captured MapClipOffsetPos by then, so the initial reading is chapter 1. That is correct for the untouched panel. EnterShow still goes through ScrollScreenToLevel, which now ends in ScrollScreenToChapter and refreshes the buttons immediately. They are right on the first frame the panel is visible, without waiting for the next Update.

I considered letting the chapter buttons also select a level in the target chapter, so the detail area would follow the scroll. I reject that. SelectLevel(LevelBtn) saves the level as DataCenter's default, and OnLevelBtnClick compares against that default to detect a second click. Silently changing the default while paging would make the next tap on a level button open the pre-battle panel unexpectedly. Paging should only move the view, the same way a drag does.

Locked chapters are another edge. I still page into them, because seeing locked buttons and their unlock conditions is part of why someone would page at all. ResetMap already disables the colliders on locked buttons, so browsing there cannot trigger a selection.

A test should pin down a few things. With both buttons assigned and the panel at its captured offset, the previous button is hidden and the next one shown. Clicking next moves the clip offset by exactly one view width, after which the next button hides and the previous one appears. Clicking next at the last chapter leaves the offsets unchanged. Setting the clip offset by hand to just over half a view width makes the derived chapter 2. Finally, with the buttons left unassigned, entering the screen and selecting levels still scrolls the map to the selected level's chapter exactly as before.

@@ -55,6 +55,10 @@
 
     public GameObject goLastLevelBtn;
 
+    // Optional buttons that page the map one chapter to the left or right.
+    public GameObject prevChapterBtn;
+    public GameObject nextChapterBtn;
+
     public List<GameObject> goChapters;
 
     public UIPanel mapPanel;
@@ -65,8 +69,9 @@
     public Vector3 MapTransformOffsetPos { get; set; }
     /// <summary>
     /// These hold the map panel's starting local position and clip offset, captured in Awake.
-    /// ScrollScreenToLevel always starts from these values and not from the current scroll, so
-    /// repeated scrolls do not add up.
+    /// ScrollScreenToChapter, used both by ScrollScreenToLevel and by the chapter paging buttons,
+    /// always starts from these values and not from the current scroll, so repeated scrolls do
+    /// not add up. The current chapter is likewise measured against these values.
     /// </summary>
     public Vector2 MapClipOffsetPos { get; set; }
 
@@ -111,6 +116,15 @@
             UIEventListener.Get(goLastLevelBtn).onClick += OnLastBtnClick;
         }
 
+        if (prevChapterBtn != null)
+        {
+            UIEventListener.Get(prevChapterBtn).onClick += OnPrevChapterBtnClick;
+        }
+        if (nextChapterBtn != null)
+        {
+            UIEventListener.Get(nextChapterBtn).onClick += OnNextChapterBtnClick;
+        }
+
         // This is plain assignment, not +=, so it replaces any handler already set on the dialog.
         levelRakeDialog.OnMsgChange = OnRakeMsgChange;
 
@@ -121,7 +135,8 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+        // The map can also be dragged by hand, so the chapter buttons follow the actual scroll.
+        UpdateChapterBtns();
 	}
     void OnDestroy()
     {
@@ -275,6 +290,15 @@
     {
         entryController.panelMain.OnDungeonBtnClick(null);
     }
+    void OnPrevChapterBtnClick(GameObject go)
+    {
+        // Paging only moves the view; it does not change the selected or default level.
+        ScrollScreenToChapter(GetCurrentChapterNum() - 1);
+    }
+    void OnNextChapterBtnClick(GameObject go)
+    {
+        ScrollScreenToChapter(GetCurrentChapterNum() + 1);
+    }
     void OnRakeMsgChange(GameObject rakeDialog, string msg)
     {
         entryController.ShowConfirmDialog(string.Empty, msg);
@@ -448,10 +472,17 @@
         }
 
         LevelChapter levelChapter = levelBtn.gameObject.GetComponentInParent<LevelChapter>();
+        ScrollScreenToChapter(levelChapter.chapterNum);
+    }
+    void ScrollScreenToChapter(int chapterNum)
+    {
+        // Clamped so paging never goes before the first or past the last chapter.
+        chapterNum = Mathf.Clamp(chapterNum, 1, GetMaxChapterNum());
+
         // Each chapter takes up one view width. For example, with chapterNum 3 and a view 1280
         // wide, widthScroll is 2560, so the clip offset moves right by 2560 and the panel moves
         // left by 2560, which keeps the content in view.
-        float widthScroll = (levelChapter.chapterNum - 1) * this.mapPanel.GetViewSize().x;
+        float widthScroll = (chapterNum - 1) * this.mapPanel.GetViewSize().x;
 
         //变化滚屏
         Vector2 newClipPos = this.MapClipOffsetPos;
@@ -464,6 +495,51 @@
 
         UIScrollView scroll = this.mapPanel.GetComponent<UIScrollView>();
         scroll.UpdatePosition();
+
+        UpdateChapterBtns();
+    }
+    int GetMaxChapterNum()
+    {
+        int maxNum = 1;
+        for (int i = 0; i < this.goChapters.Count; ++i)
+        {
+            LevelChapter chapter = this.goChapters[i].GetComponent<LevelChapter>();
+            if (chapter.chapterNum > maxNum)
+            {
+                maxNum = chapter.chapterNum;
+            }
+        }
+        return maxNum;
+    }
+    int GetCurrentChapterNum()
+    {
+        // Measured from the actual clip offset, so a manual drag is taken into account. The
+        // chapter covering most of the view counts as current.
+        float viewWidth = this.mapPanel.GetViewSize().x;
+        if (viewWidth <= 0f)
+        {
+            return 1;
+        }
+        float scrolled = this.mapPanel.clipOffset.x - this.MapClipOffsetPos.x;
+        int chapterNum = Mathf.RoundToInt(scrolled / viewWidth) + 1;
+        return Mathf.Clamp(chapterNum, 1, GetMaxChapterNum());
+    }
+    void UpdateChapterBtns()
+    {
+        if (prevChapterBtn == null && nextChapterBtn == null)
+        {
+            return;
+        }
+
+        int currentNum = GetCurrentChapterNum();
+        if (prevChapterBtn != null)
+        {
+            prevChapterBtn.SetActive(currentNum > 1);
+        }
+        if (nextChapterBtn != null)
+        {
+            nextChapterBtn.SetActive(currentNum < GetMaxChapterNum());
+        }
     }
 
     void SwitchHardTip()
